The pointer-stepping helpers for ColInfo, wide chars, 32-bit values and bytes each repeat the same raw update of the pointer word, differing only in element size. The 32-bit pointer assumption and the scaling arithmetic should live in one place, with every helper giving the same results as today.

Right now OffsetCharPointer, AdvanceColInfoPointerInPlace, AdvanceWideCharPointerInPlace, AdvanceUInt32PointerInPlace and AdvanceCharPointerInPlace all do the same thing. Each one reinterprets the pointer slot as an int and adds the offset multiplied by a hard-coded element size: 52, 2, 4, or no multiplier at all for bytes. The comment above OffsetCharPointer is the only place that states the assumption behind this, that pointers are 4 bytes wide. The sibling helpers depend on the same assumption without saying so. If the update of the pointer word ever changes, five copies have to change together. The two byte helpers are exact duplicates and are already documented as having the same effect.

I want one private helper that takes the slot as void*, the element offset and the element size, and does the single int update. Each existing helper keeps its name, signature and doc comment, and its body becomes a call with its own size. I prefer this to making AdvanceCharPointerInPlace call OffsetCharPointer. That would remove only one duplicate and leave the scaled forms repeating the cast. Every typed pointer-to-pointer converts implicitly to void* in C#, so the callers need no casts. The 4-byte assumption moves into the helper's summary. OffsetCharPointer's comment still holds, because it also goes through the helper.

The arithmetic has to stay exactly the same, including wrapping. Today _Off * 52 is an int multiplication in an unchecked context, added to the int word. The helper multiplies two ints and adds the result in the same way, so overflow behaves as before. A negative offset still moves the pointer backwards. The public names other code may call stay unchanged. A test should pin down that AdvanceColInfoPointerInPlace with an offset of 3 moves the word by 156 bytes. It should also check that AdvanceWideCharPointerInPlace with 5 moves it by 10, and that OffsetCharPointer with -2 moves it back by 2.

Under the present lines, a ColInfo pointer at 1000 advanced by 3 ends at 1156. Under the new lines the helper computes 3 * 52 = 156 and also gives 1156. A byte pointer at 500 offset by -2 ends at 498 in both versions, because the byte size is 1.

@@ -440,7 +440,7 @@
 	/// </summary>
 	internal static unsafe void OffsetCharPointer(sbyte** _Where, int _Off)
 	{
-		*(int*)_Where += _Off;
+		StepPointerWordInPlace(_Where, _Off, 1);
 	}
 
 	/// <summary>
@@ -504,11 +504,20 @@
 	}
 
 	/// <summary>
+	/// Moves the pointer stored at _Where by _Off elements of _ElementSize bytes each. The pointer
+	/// word is updated as a 32-bit int, which assumes 4-byte pointers.
+	/// </summary>
+	private static unsafe void StepPointerWordInPlace(void* _Where, int _Off, int _ElementSize)
+	{
+		*(int*)_Where += _Off * _ElementSize;
+	}
+
+	/// <summary>
 	/// _Off counts whole ColInfo elements, so an offset of 3 moves the pointer 156 bytes.
 	/// </summary>
 	internal static unsafe void AdvanceColInfoPointerInPlace(YExcel.Worksheet.ColInfo** _Where, int _Off)
 	{
-		*(int*)_Where += _Off * 52;
+		StepPointerWordInPlace(_Where, _Off, 52);
 	}
 
 	/// <summary>
@@ -516,7 +525,7 @@
 	/// </summary>
 	internal static unsafe void AdvanceWideCharPointerInPlace(char** _Where, int _Off)
 	{
-		*(int*)_Where += _Off * 2;
+		StepPointerWordInPlace(_Where, _Off, 2);
 	}
 
 	/// <summary>
@@ -524,7 +533,7 @@
 	/// </summary>
 	internal static unsafe void AdvanceUInt32PointerInPlace(uint** _Where, int _Off)
 	{
-		*(int*)_Where += _Off * 4;
+		StepPointerWordInPlace(_Where, _Off, 4);
 	}
 
 	/// <summary>
@@ -533,7 +542,7 @@
 	/// </summary>
 	internal static unsafe void AdvanceCharPointerInPlace(sbyte** _Where, int _Off)
 	{
-		*(int*)_Where += _Off;
+		StepPointerWordInPlace(_Where, _Off, 1);
 	}
 
 	/// <summary>
